The scan indicator in the top navigation can end up showing the wrong thing. A started, progress or completed update that is still waiting its turn is overtaken when the form's own thread hides or shows the indicator, so the older update lands last. A show asked for from another thread is also decided before the wait, so it can appear after the scan has ended or the Scan feature has opened. Indicator changes should take effect in the order they were asked for, and a show should only happen if it still applies at that moment.

Two styles of update meet on the TopNavScanning control. ScanningStarted, ScanningCompleted and UpdateTopThreats always go through BeginInvoke, so their work waits until the owning thread next handles its messages. SettingScanningTopNav and ResetTopNavText check InvokeRequired and, when they are already on the owning thread, touch the controls at once. Nothing makes the immediate path wait for the queued one.

That is the cause of the first fault. Take a background thread that calls ScanningStarted while the owning thread is busy, and let the owning thread then call SettingScanningTopNav in the same stretch of work. Under the present lines TopNavScan.IsScanning becomes false and TopNavScanning.Visible becomes false straight away, and ShowScanStarted runs only afterwards. The start was asked for first and the hide second, yet the start has the last word, and it probably brings the indicator back.

Progress has the same shape. With UpdateTopThreats(40) posted and a hide made on the owning thread before the message is handled, today's sequence is hide, then SetTopThreatsPercent(40). Under the new lines it is SetTopThreatsPercent(40), then hide, and the message that arrives later finds its work already done and does nothing.

The second fault sits in ResetTopNavText. The test on ScanManager.IsScanning and LoadedFeature runs on the calling thread, and only then does a blocking Invoke hand over setActiveMalwareScanNav. Suppose the test sees IsScanning true and a loaded feature other than Features.Scan, and the scan ends while the call waits. Today setActiveMalwareScanNav still runs on the strength of the old answer. With the test repeated where the change is applied, IsScanning is false by then and the show is dropped.

The form has to know which changes are outstanding, so I keep them in a list, oldest first. A posted change joins the list together with its BeginInvoke. A direct change on the owning thread first applies whatever is in the list and then does its own work. That gives request order without making the direct callers asynchronous: when SettingScanningTopNav returns on the owning thread, its own change has still been made.

Making everything use BeginInvoke would also give one order, but a caller on the owning thread would then return before the indicator is hidden, and that is a difference it could notice. Calling Invoke even on the owning thread might happen to run queued callbacks first, but I don't want the fix to rest on how the framework treats that case internally. Simply discarding outstanding updates at a hide is tempting too, yet ShowScanStarted and ShowScanCompleted may do more than touch visibility, so every update should still run once.

Each posted callback has to belong to one particular change. If it merely took the next item, a leftover callback from a change that was already caught up could pick up a newer one too early. Comparing delegates is no help either, because two delegates over ShowScanStarted are equal. A LinkedListNode solves both: its List property is null once the node has left the list, so the callback can tell whether its own change is still outstanding.

For the posted path I call BeginInvoke inside the lock and add the node after it. BeginInvoke doesn't run the callback itself, so holding the lock is safe, and the owning thread can't look for the node before it has been added. If BeginInvoke throws because there is no handle, the node never enters the list, and the failure is logged by the calling method just as it is now.

The waiting path is different, since holding a lock across Invoke would deadlock against a callback that needs the same lock. There the node goes in first, Invoke runs outside the lock, and a finally block takes the node out again if it was never applied. Waiting changes need to be in the list as well, because otherwise a direct show on the owning thread could still overtake a hide that another thread asked for earlier. Two threads asking at the same instant have no meaningful order between them, and I don't try to invent one.

Re-entrancy needs care. A queued change such as ShowScanCompleted may itself call one of these methods on the owning thread; whether it does still has to be checked. Applying the outstanding changes from inside it would run a later change in the middle of an earlier one. A flag that is set while a queued change runs stops that: the nested call makes its own change directly, as it does now, and the rest follow afterwards. Only the owning thread uses the flag, so it needs no lock.

Errors also need a decision. When several changes are caught up in one go, one that throws must not swallow those behind it or cancel the hide that triggered the catch-up, so each is caught and logged separately. A change applied by its own callback keeps today's route: a failure under Invoke comes back to the calling method's catch, and a failure in a posted callback surfaces on the owning thread.

In ResetTopNavText I keep the early test for callers on other threads, so a call with no scan running, or with the Scan feature loaded, still returns without waiting on the owning thread. On the owning thread the test moves after the catch-up, because an outstanding completion may be applied there and the answer should be the one that holds afterwards. When the test fails the indicator is still not hidden: that branch leaves it alone today, and hiding it could wipe out whatever ShowScanCompleted has put up.

The catch-up takes a copy of the list and clears it in one step. A scan that keeps posting percentages therefore can't hold the owning thread in an endless loop; anything posted during the catch-up gets its own callback as usual. The list type needs the generic collections namespace, and the comments that describe how updates are moved between threads and where errors are logged have to follow the new behaviour.

A test should hold the owning thread, post a start and a percentage of 40 from another thread, then hide directly and pump messages. It should see start, 40, hide, each exactly once, with the indicator hidden at the end. A second should let IsScanning turn false while a cross-thread ResetTopNavText is waiting and check that nothing is shown. A third should make one outstanding change throw and confirm that the next one and the hide still happen. The plain cases, with nothing outstanding, should give what they give now.

@@ -4,11 +4,15 @@
  * passes the matching subscription to the licence manager, sets the header details text, and then
  * shows or hides the buy and activate links. The scan methods show, hide or update a scanning
  * indicator in the top navigation. Each change is moved onto the thread that owns the control,
- * either waiting with Invoke or not waiting with BeginInvoke. Every method catches and logs its
- * own exceptions, tagged with the module and form name, instead of passing them to the caller.
+ * either waiting with Invoke or not waiting with BeginInvoke. Indicator changes are applied in the
+ * order they were asked for: a change made directly on the owning thread first applies the ones
+ * that are still waiting. The update and scan methods catch and log their own exceptions, tagged
+ * with the module and form name, instead of passing them to the caller; the small helpers at the
+ * end leave that to the methods that use them, unless they say otherwise.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -216,10 +220,10 @@
         {
         try
         {
-          // BeginInvoke returns at once. The lambda captures the current value of percent, so
+          // PostNavChange returns at once. The lambda captures the current value of percent, so
           // passing 40 later runs SetTopThreatsPercent(40) on the control's thread, whatever the
           // caller does meanwhile.
-          TopNavScanning.BeginInvoke(new MethodInvoker(() => SetTopThreatsPercent(percent)));
+          PostNavChange(new MethodInvoker(() => SetTopThreatsPercent(percent)));
         }
         catch (Exception ex)
         {
@@ -235,17 +239,19 @@
         {
           try
           {
-            // On the owning thread the scan flag is cleared and the indicator hidden directly.
+            // On the owning thread the scan flag is cleared and the indicator hidden directly,
+            // after the changes asked for earlier, so that none of them can undo the hide later.
             // From any other thread the same work goes to setInactiveMalwareScanNav through a
             // blocking Invoke.
             if (!TopNavScanning.InvokeRequired)
             {
+              ApplyPendingNavChanges();
               TopNavScan.IsScanning = false;
               TopNavScanning.Visible = false;
             }
             else
             {
-              TopNavScanning.Invoke(new MethodInvoker(setInactiveMalwareScanNav));
+              SendNavChange(new MethodInvoker(setInactiveMalwareScanNav));
             }
           }
           catch (Exception ex)
@@ -262,16 +268,27 @@
         {
         try
         {
-          // Both conditions must hold. For example, a running scan while another feature is loaded
-          // brings the indicator up. With the Scan feature loaded, or with no scan running,
-          // nothing changes and the indicator stays as it was.
-          if (ScanManager.IsScanning && LoadedFeature != Features.Scan)
-          {
-            if (TopNavScanning.InvokeRequired)
-            {
-              TopNavScanning.Invoke(new MethodInvoker(setActiveMalwareScanNav));
-            }
-            else
+          if (TopNavScanning.InvokeRequired)
+          {
+            // The first test spares the caller a wait when there is nothing to show. The second
+            // runs on the owning thread, because the scan may end or the Scan feature may open
+            // while the change waits.
+            if (IsScanningElsewhere())
+            {
+              SendNavChange(new MethodInvoker(() =>
+              {
+                if (IsScanningElsewhere())
+                {
+                  setActiveMalwareScanNav();
+                }
+              }));
+            }
+          }
+          else
+          {
+            // The test comes after the waiting changes, so it sees the state they leave behind.
+            ApplyPendingNavChanges();
+            if (IsScanningElsewhere())
             {
               TopNavScan.IsScanning = true;
               TopNavScanning.Visible = true;
@@ -295,10 +312,10 @@
         {
           try
           {
-            // BeginInvoke lets the caller go on without waiting for the UI. If the control's
-            // handle has not been created yet, BeginInvoke throws InvalidOperationException, and
-            // that is logged below.
-            TopNavScanning.BeginInvoke(new MethodInvoker(ShowScanStarted));
+            // PostNavChange lets the caller go on without waiting for the UI. If there is no
+            // handle to post to yet, its BeginInvoke throws InvalidOperationException, and that
+            // is logged below.
+            PostNavChange(new MethodInvoker(ShowScanStarted));
           }
           catch (Exception ex)
           {
@@ -314,13 +331,130 @@
         {
           try
           {
-            // This uses the same non-waiting pattern as ScanningStarted. Both post to the same
-            // thread's message queue, so a start posted before a completion is handled first.
-            TopNavScanning.BeginInvoke(new MethodInvoker(ShowScanCompleted));
+            // This uses the same non-waiting pattern as ScanningStarted, so a start posted before
+            // a completion is handled first.
+            PostNavChange(new MethodInvoker(ShowScanCompleted));
           }
           catch (Exception ex)
           {
             LogManager.logError(Program.moduleName, "frmMain", "Error occured methods ScanningComplete", "", ex);
+          }
+        }
+        #endregion
+
+        #region Order of top navigation changes
+        // Indicator changes asked for but not yet applied, oldest first. Lock the list to use it.
+        private readonly LinkedList<MethodInvoker> pendingNavChanges = new LinkedList<MethodInvoker>();
+
+        // True while a queued change runs. Only the owning thread uses it.
+        private bool applyingNavChange = false;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsScanningElsewhere()
+        {
+          return ScanManager.IsScanning && LoadedFeature != Features.Scan;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostNavChange(MethodInvoker change)
+        {
+          LinkedListNode<MethodInvoker> node = new LinkedListNode<MethodInvoker>(change);
+          lock (pendingNavChanges)
+          {
+            // Posting first keeps a change that cannot be posted out of the list. The lock stops
+            // the callback from looking for the node before it has been added.
+            TopNavScanning.BeginInvoke(new MethodInvoker(() => ApplyNavChange(node)));
+            pendingNavChanges.AddLast(node);
+          }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendNavChange(MethodInvoker change)
+        {
+          LinkedListNode<MethodInvoker> node;
+          lock (pendingNavChanges)
+          {
+            node = pendingNavChanges.AddLast(change);
+          }
+
+          try
+          {
+            // Invoke stays outside the lock, because the callback needs the lock itself.
+            TopNavScanning.Invoke(new MethodInvoker(() => ApplyNavChange(node)));
+          }
+          finally
+          {
+            TakeNavChange(node);
+          }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeNavChange(LinkedListNode<MethodInvoker> node)
+        {
+          lock (pendingNavChanges)
+          {
+            // A node that has left the list belongs to a change that was already applied.
+            if (node.List == null)
+            {
+              return false;
+            }
+            pendingNavChanges.Remove(node);
+            return true;
+          }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNavChange(LinkedListNode<MethodInvoker> node)
+        {
+          if (TakeNavChange(node))
+          {
+            RunNavChange(node.Value);
+          }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunNavChange(MethodInvoker change)
+        {
+          bool wasApplying = applyingNavChange;
+          applyingNavChange = true;
+          try
+          {
+            change();
+          }
+          finally
+          {
+            applyingNavChange = wasApplying;
+          }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPendingNavChanges()
+        {
+          // A call from inside a queued change must not run later changes in the middle of it.
+          if (applyingNavChange)
+          {
+            return;
+          }
+
+          MethodInvoker[] changes;
+          lock (pendingNavChanges)
+          {
+            changes = new MethodInvoker[pendingNavChanges.Count];
+            pendingNavChanges.CopyTo(changes, 0);
+            pendingNavChanges.Clear();
+          }
+
+          foreach (MethodInvoker change in changes)
+          {
+            try
+            {
+              RunNavChange(change);
+            }
+            catch (Exception ex)
+            {
+              // Logged here, so one failing change does not hold back those after it.
+              LogManager.logError(Program.moduleName, "frmMain", "Error occured methods ApplyPendingNav", "", ex);
+            }
           }
         }
         #endregion
